The WildWolf single-line payline effect only narrows its cells around column 2, and in normal spins only when exactly four rows there hold WILD1. A layout with its wild stack on another reel, or a stack of another height, cannot use it. Let whoever creates the action choose the wild column and the required number of wild rows. Creating it with just a duration must behave as it does today.

The action carries two layout facts as bare literals. In a normal spin it walks `m_model.slotRowCount` rows of column 2, counts the WILD1 symbols, and sets `bsortcon` only when the count equals 4. Later, any winning cell with `c==2` is marked for removal whatever its symbol is. The row loop already follows the model, but the column and the target count do not, so on a three-row layout the count can reach 3 at most and a normal spin never turns the filter on.

The need is for these two values to come from whoever builds the action. I add a constructor taking the duration, a wild column and a row count, and keep the one-argument constructor, which forwards 2 and 4. `ActionMgr_WildWolf` substitutes this class for the plain payline action and passes its arguments along, so the duration-only form has to stay a real constructor. An optional parameter on the existing one would be riskier, because construction from an argument array probably goes through reflection, which does not fill defaults in by itself.

I considered comparing the count with `slotRowCount` instead, which looks neat because the loop already uses it. That would silently alter any machine whose row count is not 4, and it would still leave the column fixed. I also keep the comparison as equality rather than at least: today's rule is an exact count, and a looser test would be a second change in behaviour. The column has to be one value used in both places, otherwise the code could count wilds on one reel and drop cells from another.

Take a normal spin where column 2 holds WILD1 in three rows. At present the count is 3, `3==4` is false, and the filter stays off. Built with only a duration, the action gives the same answer, since `m_wildRows` is 4. Built with column 2 and 3 rows, `3==3` holds and the filter turns on. Built with column 3 and 4 rows, a filtered cell at column 3 is marked without a symbol check, while a cell at column 2 no longer gets that shortcut and goes on to the symbol check like any other. The chosen column also matters in free spins, because the marking step uses it whenever the filter is on.

I do not range-check the new values: a row count of 0 means filtering when no wild is present, and a column off the reels is the caller's mistake. The fields are set after the base constructor runs, so it still has to be checked that the base does not play the effect during construction, which is unlikely. Tests should pin the duration-only form at three and four wilds in column 2, then a custom column and count in a normal spin, and a custom column in a free spin. The header and nearby comments name column 2 and four rows as fixed, so they need rewording too.

@@ -1,13 +1,30 @@
 /*
  * Narrows which winning cells play the single-line payline effect. In free spins, or in normal
  * spins when exactly four rows of column 2 hold WILD1, cells in column 2 and cells holding PIC1 to
- * PIC4 are removed before the base effect runs.
+ * PIC4 are removed before the base effect runs. Column 2 and four rows are the defaults; another
+ * wild column and row count can be passed when the action is created.
  */
 namespace galdetra.Slot
 {
     public class SinglePayLineResultAction_WildWolf : SinglePayLineResultAction
     {
-        public SinglePayLineResultAction_WildWolf(float fDuration) : base(fDuration) { }
+        private const int DEFAULT_WILD_COLUMN = 2;
+        private const int DEFAULT_WILD_ROWS = 4;
+
+        // Column counted for WILD1 in normal spins; its cells are dropped whenever the filter is on.
+        private readonly int m_wildColumn;
+        // Exact number of rows in that column that must hold WILD1 to filter a normal spin.
+        private readonly int m_wildRows;
+
+        public SinglePayLineResultAction_WildWolf(float fDuration)
+            : this(fDuration, DEFAULT_WILD_COLUMN, DEFAULT_WILD_ROWS) { }
+
+        public SinglePayLineResultAction_WildWolf(float fDuration, int wildColumn, int wildRows)
+            : base(fDuration)
+        {
+            m_wildColumn = wildColumn;
+            m_wildRows = wildRows;
+        }
 
         protected override void playSymbolEffect(SlotFramework.SlotCells cells)
         {
@@ -19,16 +36,16 @@
             }
             else if(m_model.currentSpinMode == SpinMode.Normal)
             {
-                // If column 2 shows WILD1 in four rows, the count is 4 and filtering turns on;
-                // three wilds leave the cells untouched.
+                // Filtering turns on only when the wild column shows WILD1 in exactly m_wildRows
+                // rows; with the default of four, three wilds leave the cells untouched.
                 int totalre_wildcount=0;
                 for(int i=0; i<m_model.slotRowCount; i++)
                 {
-                    Symbol symbol = m_machine.getSymbol(2,i);
+                    Symbol symbol = m_machine.getSymbol(m_wildColumn,i);
                     if(symbol.symbolData.id==SlotFramework.SymbolDefine.WILD1)totalre_wildcount++;
                 }
 
-                 if(totalre_wildcount==4)
+                 if(totalre_wildcount==m_wildRows)
                  {
                     bsortcon=true;
                  }
@@ -45,8 +62,8 @@
                     int c = cells[j].c;
                     int r = cells[j].r;
 
-                    // Column 2 cells are marked for removal without checking their symbol.
-                    if(c==2)
+                    // Wild column cells are marked for removal without checking their symbol.
+                    if(c==m_wildColumn)
                     {
                         tmp_cells.Add(cells[j].c, cells[j].r);
                         continue;
